When saving a read model's position to MongoDB fails, the repository keeps reporting the position that was never stored. GetLastPosition then runs ahead of the database until a later save or a restart, and a subscription relying on it could treat events as processed when no such progress was recorded. After a failed save, the reported position should again be what the database holds, or -1 when it holds nothing. The caller must still receive the failure, a newer position set meanwhile must not be lost, and successful saves should behave as they do today.

SetLastPositionAsync puts the new save point into _lastPositionSavePoint and then returns the task from ReplaceOneAsync. The early assignment is deliberate: the comment says GetLastPosition should report the new value at once. What is missing is the other half of that bargain. If the replace faults, nobody takes the optimistic value back, and because GetLastPosition prefers the field whenever it is set, it never looks at the collection again on that instance.

Take a stored document with Position 41 and a call to SetLastPositionAsync with 42 whose write fails. Today the caller gets the exception, yet GetLastPosition answers 42 while the collection still says 41; a fresh instance would answer 41. With no document at all and a failed write of 0, the present code answers 0 where the honest answer is -1. After the change the same two sequences give 41 and -1, because the field is cleared and the read goes to the collection.

I want to keep the early assignment, so moving it after the await is out: that would change what a reader sees while a write is in flight. Putting the previous cached save point back is tempting but not safe either. The previous value may itself belong to a write that is still pending or has failed, and a write that ends in a timeout may nonetheless have been applied on the server. Only the collection knows the truth after a failure, so dropping the cached value and letting the next read query it is the simplest correct answer.

Dropping it must be conditional. Suppose 42 is being written, 43 is set meanwhile, and then the write of 42 fails. Clearing the field blindly would discard 43, which has its own write under way. Interlocked.CompareExchange clears the field only if it still holds the very save point whose write failed, so 43 stays. If 43 is the one that fails, the field becomes null and the next read returns whatever the collection holds at that time. This does not order overlapping writes against each other; they are sent just as they are now.

Once the field can go back to null, the shape of GetLastPosition matters. It checks the field and later reads it a second time to return it, so a failure landing between those two reads would hand the caller null. Reading the field once in a null-coalescing chain closes that gap. The database branch has a similar weakness, since it asks Any and then runs FirstOrDefault as a second query, and a document removed in between also yields null. That branch now serves recovery as well as start-up, so a single FirstOrDefault followed by the -1 fallback is both safer and, when a document exists, one round trip cheaper.

To observe the failure the method has to await the replace, so it becomes async while still returning Task. The bare catch rethrows with throw, so the original exception reaches whoever awaits. Two effects are noticeable. An exception that ReplaceOneAsync might throw before returning a task now arrives through the returned task instead. And after a failed write, GetLastPosition queries the database, so it can itself throw while the server is unreachable, where today it would calmly return an unsaved number. I think that is the right trade for a progress marker. The type is registered as an open generic and constructed from a database alone, and neither of those is affected.

A test should pin the failure path with a collection whose replace faults: the exception propagates, and GetLastPosition then returns the stored position, or -1 when nothing is stored. A second case should hold one write open, set a higher position, fail the first write and expect the higher position to remain. The ordinary path, where a new repository reads back a saved position of 1, is already asserted against the database.

@@ -1,11 +1,12 @@
 /*
  * Persists how far a read model of type TReadModel has processed, as one document per read model
  * type in the shared positions-readmodel collection. GetLastPosition returns the in-memory copy
- * once SetLastPositionAsync has stored one. Before that it reads the database, or falls back to
- * position -1 when no document exists.
+ * once SetLastPositionAsync has stored one. Before that, and after a failed write, it reads the
+ * database, or falls back to position -1 when no document exists.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Infrastructure.Subscriptions;
 using MongoDB.Driver;
@@ -30,35 +31,40 @@
 
         public PositionSavePoint GetLastPosition()
         {
-            PositionSavePoint savePoint;
-            // The cache is filled only by SetLastPositionAsync, so until the first write every
-            // call queries the collection.
-            if (_lastPositionSavePoint is null)
-
-                if (_positionCollection.AsQueryable().Any(item => item.Id == _name))
-                    savePoint = _positionCollection.AsQueryable().FirstOrDefault(item => item.Id == _name);
-                else
-                    savePoint = new PositionSavePoint
+            // The cache is filled only by SetLastPositionAsync, so until the first write, and
+            // after a failed one, every call queries the collection. The field is read just once
+            // because a failing write can clear it at any moment.
+            var savePoint = _lastPositionSavePoint
+                ?? _positionCollection.AsQueryable().FirstOrDefault(item => item.Id == _name)
+                ?? new PositionSavePoint
                     {
                         Position = -1, // always lower
                         Id = _name
                     };
-            else
-                savePoint = _lastPositionSavePoint;
 
             return savePoint;
         }
 
-        public Task SetLastPositionAsync(long value, Guid processedId)
+        public async Task SetLastPositionAsync(long value, Guid processedId)
         {
             var lastPositionSavePoint = new PositionSavePoint {Id = _name, Position = value, LastProcessedId = processedId};
             // Cached before the write is awaited, so GetLastPosition reports the new value at
             // once.
             _lastPositionSavePoint = lastPositionSavePoint;
 
-            return _positionCollection.ReplaceOneAsync(
-                item => item.Id == _name,
-                lastPositionSavePoint,
-                new ReplaceOptions {IsUpsert = true});
+            try
+            {
+                await _positionCollection.ReplaceOneAsync(
+                    item => item.Id == _name,
+                    lastPositionSavePoint,
+                    new ReplaceOptions {IsUpsert = true}).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The value may not be stored, so the next read has to ask the database. A newer
+                // save point set in the meantime is left alone.
+                Interlocked.CompareExchange(ref _lastPositionSavePoint, null, lastPositionSavePoint);
+                throw;
+            }
         }
     }
